A Fa_Cly_DprOthr row is keyed by five columns, but the only key text it offers, MnKeyString, covers the three it shares with Fa_Cly_DprMn. Every row under one main record therefore gives the same text, and a caller that keeps text cannot tell which row it meant. Please provide the full five-part key as RowKeyString, in the same colon style, and let a new row be constructed from such text with its key columns filled in. Text that is not a complete, numeric row key must be refused with a clear exception. MnKeyString must keep its present result.

MnKeyString joins Cust_Id, Year_CN and Ctr_Dpr with colons, and its summary says plainly that Sub_Module and Ctr_Sub are left out. That is right for pointing at the main record, but it is the only key text in the tools region. Sub_Module carries Column(Key = true), and its summary counts Ctr_Sub as a key part too, so the text stops two parts short of identifying a row.

The effect is easy to see with two rows. One has Cust_Id 42, Year_CN 1, Ctr_Dpr 3, Sub_Module 2 and Ctr_Sub 5; the other differs only in having Ctr_Sub 6. Today both return "42:1:3" from MnKeyString. Anything that uses that text as a list tag or a dictionary key merges the two, and nothing in the text allows the right one to be recovered. With RowKeyString the first gives "42:1:3:2:5" and the second "42:1:3:2:6".

The tempting shortcut is to extend MnKeyString itself. I rule that out, because the name and the summary both promise the key of the main record, and callers probably compare it with text built on the Fa_Cly_DprMn side. Two more parts would make every such comparison fail silently. So its getter stays exactly as it is, and the full key gets its own property beside it. Its summary only gains a pointer to the new one, so that a reader picks the right text.

The text is also only half useful if each caller has to split it again and remember the column order. The class knows the order, so it should do the reading as well. I put that in a second constructor taking the row key, which fills the five key columns and leaves the rest at their initial values. It does not query the table, and its summary says so, because a constructor that takes a key could otherwise be mistaken for a load. The parameterless constructor stays, which matters since the mapping layer probably creates rows through it.

I consider making RowKeyString writable, in the manner of a text property over a stored value. I prefer not to. Assigning five key columns through one property on a row that may already be bound to a form is a large side effect, and a serializer that walks writable public properties would start to handle it as data. A read-only property plus a constructor gives both directions without that. It also means no new instance field: the separator and the part count are constants, so the serialized state of this Serializable class keeps its shape.

Strictness on reading is the main design point. The count must be exactly five. If I accepted three parts and defaulted the others to 0, then "42:1:3", which is a perfectly good MnKeyString, would quietly become a row with Sub_Module 0 and Ctr_Sub 0. That is just the confusion I want to end. Under the new constructor it raises a FormatException reading "Row key '42:1:3' has 3 parts, expected 5."

Zero needs a word because it is declared as the null value for Sub_Module, and the summary says the same of Ctr_Sub. RowKeyString writes it as an ordinary 0, so a row with neither set gives "42:1:3:0:0". Leaving the part empty would suggest the null meaning, but it would give one row two possible spellings, and the reader would have to guess. An empty part is therefore refused: "42:1:3:2:" has five parts, the last of them empty, and the message is "Row key part '' is not a valid Ctr_Sub."

An unfilled row must survive the round trip too. Cust_Id starts at -1, Year_CN at 1 and Ctr_Dpr at 0, so its text begins "-1:1:0". The reader allows a leading sign for that reason. It does not allow spaces, thousands separators or decimals. A leading plus or leading zeros do pass and are read as the plain number, so "042" and "42" name the same customer; the writer always produces the plain form.

Cust_Id is a long while the other four properties are int. I parse every part as a long and check the result against the range of the target column before narrowing it. Without that check, a cast could wrap a large number into a different but valid-looking year or counter. So 3000000000 is accepted as a Cust_Id and refused as a Year_CN, with the same FormatException as any other bad part, and callers have one type to catch for malformed text. A null argument is a different mistake and gives ArgumentNullException.

I do not enforce the widths in the Data attributes. Sub_Module has Data(1), yet its property type is a plain int, and a Sub_Module of 12 would be written out by RowKeyString like any other value. If the constructor refused it, the two directions would disagree. Width is probably a matter for the form and the table, and the key text should not add a second rule.

Culture deserves care because the text may be kept and read elsewhere. Plain concatenation, as MnKeyString does it, formats numbers with the current culture, and the minus sign can vary there. RowKeyString formats and the constructor parses with the invariant culture, which needs System.Globalization. For ordinary non-negative keys the first three parts look the same as MnKeyString, but I do not build one from the other. I also keep the separator constant out of MnKeyString, since adding a char to a long would be arithmetic, not joining.

Tests should pin the two example rows to their distinct texts while MnKeyString stays "42:1:3" for both, and check that constructing from "42:1:3:2:5" restores all five columns. They should also cover the unfilled row, three and six parts, an empty part, a letter, an oversized Year_CN and null. The one use of this class that I know of is its name as a string in a list in the server job tests, which these additions do not touch. Any code that lists public properties by reflection will meet one more without a Column attribute; MnKeyString is already such a property, so that is probably harmless, but worth checking.

@@ -3,9 +3,11 @@
  * attributes set columns, data widths, null values and text-box binding. The key is Cust_Id,
  * Year_CN, Ctr_Dpr, Sub_Module and Ctr_Sub. The first three of these also reference Fa_Cly_DprMn,
  * and the attributes refuse deletion of a referenced row. Dpr_Date is held as a DateTime, and
- * Dpr_Date_Str reads and writes the same value as text through UtilsDate.
+ * Dpr_Date_Str reads and writes the same value as text through UtilsDate. RowKeyString gives the
+ * whole key as text, and a row can be constructed from that text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using tattva2;
@@ -23,6 +25,12 @@
 	[Serializable, Table(typeof(IT0809), Name = "Fa_Cly_DprOthr")]
 	public class Fa_Cly_DprOthr
 	{
+		/// <summary>
+		/// Layout of RowKeyString: all key parts in key order, with the separator between them.
+		/// </summary>
+		private const char KeySeparator = ':';
+		private const int KeyPartCount = 5;
+
 		private long mCust_Id = -1;
 		private int mYear_CN= 1;
 
@@ -38,6 +46,16 @@
 
 		public Fa_Cly_DprOthr()
 		{
+		}
+
+		/// <summary>
+		/// Starts a row whose key columns come from a RowKeyString value. The other columns keep
+		/// their initial values, and nothing is read from the table. Throws a FormatException when
+		/// the text is not a complete row key.
+		/// </summary>
+		public Fa_Cly_DprOthr(string rowKey)
+		{
+			SetRowKey(rowKey);
 		}
 
 		#region key---
@@ -64,7 +82,8 @@
 
 		/// <summary>
 		/// Sub_Module and Ctr_Sub are key parts without NotNull and without a Reference to
-		/// Fa_Cly_DprMn, with 0 as their null value.
+		/// Fa_Cly_DprMn, with 0 as their null value. RowKeyString writes that 0 like any other
+		/// number, so a row key always has the same number of parts.
 		/// </summary>
 		[Column(Key = true), Data(1, NullValue = 0), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public int Sub_Module
@@ -80,6 +99,40 @@
 			set {mCtr_Sub = value;}
 		}
 
+		#endregion
+
+		#region key text---
+		/// <summary>
+		/// Fills the key columns from text in the layout of RowKeyString. The three-part text of
+		/// MnKeyString is refused, because it does not say which row is meant.
+		/// </summary>
+		private void SetRowKey(string rowKey)
+		{
+			if (rowKey == null)
+				throw new ArgumentNullException("rowKey");
+
+			string[] parts = rowKey.Split(KeySeparator);
+			if (parts.Length != KeyPartCount)
+				throw new FormatException("Row key '" + rowKey + "' has " + parts.Length + " parts, expected " + KeyPartCount + ".");
+
+			Cust_Id = ReadKeyPart(parts[0], "Cust_Id", long.MinValue, long.MaxValue);
+			Year_CN = (int)ReadKeyPart(parts[1], "Year_CN", int.MinValue, int.MaxValue);
+			Ctr_Dpr = (int)ReadKeyPart(parts[2], "Ctr_Dpr", int.MinValue, int.MaxValue);
+			Sub_Module = (int)ReadKeyPart(parts[3], "Sub_Module", int.MinValue, int.MaxValue);
+			Ctr_Sub = (int)ReadKeyPart(parts[4], "Ctr_Sub", int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one whole number. A leading sign is allowed, since an unset Cust_Id is -1.
+		/// </summary>
+		private static long ReadKeyPart(string text, string column, long min, long max)
+		{
+			long value;
+			if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+				|| value < min || value > max)
+				throw new FormatException("Row key part '" + text + "' is not a valid " + column + ".");
+			return value;
+		}
 		#endregion
 
 		#region other cols---
@@ -120,11 +173,27 @@
 		/// <summary>
 		/// Joins only the three keys shared with Fa_Cly_DprMn and leaves out Sub_Module and
 		/// Ctr_Sub. For example, Cust_Id 42, Year_CN 1 and Ctr_Dpr 3 give "42:1:3".
+		/// Rows under one main record share this text; RowKeyString tells them apart.
 		/// </summary>
 		public string MnKeyString
 		{
 			get {return Cust_Id + ":" + Year_CN + ":" + Ctr_Dpr;}
 		}
+
+		/// <summary>
+		/// Joins all five keys, so it identifies this one row. With Sub_Module 2 and Ctr_Sub 5 the
+		/// example above gives "42:1:3:2:5". The constructor that takes a row key reads it back.
+		/// </summary>
+		public string RowKeyString
+		{
+			get
+			{
+				CultureInfo inv = CultureInfo.InvariantCulture;
+				return string.Join(KeySeparator.ToString(), new string[] {
+					Cust_Id.ToString(inv), Year_CN.ToString(inv), Ctr_Dpr.ToString(inv),
+					Sub_Module.ToString(inv), Ctr_Sub.ToString(inv)});
+			}
+		}
 		#endregion
 	}
 }
